The invite friends dialog makes the player wait at the bottom of the list every time: the next page is only requested once they get there, so each page starts with the loading indicator. It also never learns that the list has ended, so every further scroll to the bottom sends another request and shows the indicator for nothing.

Friends who have already arrived should appear at once when the player reaches the bottom, with no indicator. One early request per page is acceptable. After an empty page, nothing more should be requested until the dialog is cleared.

LoadFriends does everything in one pass today. It returns if _block is set, otherwise sets it, starts the loading indicator, asks the platform for CountAddFrineds friends at _currentPosition, and lets the reply schedule the rows. The request and the appearance of the rows are tied together, so a page cannot be in hand before the player wants it. That is the cause of the wait at the bottom.

The second problem is that the reply is never examined for being empty. An empty page simply skips the foreach, schedules the final callback at delay 0, stops the indicator and clears _block. The offset has moved on by CountAddFrineds anyway, so the next scroll to the bottom asks for a page even further past the end.

Take CountAddFrineds as 20 and a player with 45 friends. Under the present lines the requests go to offsets 0, 20 and 40, each with the indicator running. Reaching the bottom again asks for offset 60 and gets nothing, the next time 80, then 100, and so on for as long as the player keeps scrolling, with the indicator coming up each time.

What I want is to separate fetching from showing. One method requests a page and stores it; another makes a stored page appear and requests the one after it. LoadFriends then only decides: if a page is waiting, show it, and if not, start the indicator and note that the player is waiting, so that the reply is shown as soon as it lands.

With the same 45 friends, Set leads to a request at 0. When that reply comes, its 20 rows begin to appear and offset 20 is requested at the same moment. At the bottom those rows appear without the indicator, if they have arrived, and 40 is requested. The next time the last 5 rows appear and 60 is requested; its empty reply marks the end. Four requests go out in total, and later scrolls do nothing.

For storage I keep a list of actions, each of which builds one row, instead of the friend data. The row-building code already sits in a closure over friendInfo, so it can stay where it is and merely be held back. It also means no row is popped from InvitesFriendsPool for a page the player never reaches, which building hidden rows early would do.

I considered treating a page shorter than CountAddFrineds as the end, which would save the last request. I don't trust it: a platform may filter a page after cutting it, and a short page in the middle would then hide everyone behind it. An empty page is the safer sign, and since it is usually fetched ahead, the player rarely sees the extra request.

The empty list deserves a separate look. With no friends at all, the first reply is empty, and the final callback runs UpdateNotFriends, which probably brings up the message for an empty list. Today another scroll to the bottom calls HideNotFriends(true) and asks again at offset 20. With the end remembered, the early return comes before that call, so the message stays put. The cost is that an empty reply caused by a failure is not retried until the dialog is cleared; whether the platform reports failures that way still has to be checked.

The offset needs care. It currently advances after the call to GetFriendsToInvite, which is harmless while the reply never requests anything itself. Now the reply can request the following page, and if a platform answers immediately, that nested request would read the old offset and fetch the same friends twice. So I copy the offset to a local and advance the field before making the call. The comment on _currentPosition has to say so.

There is also the case where the player reaches the bottom while the early request is still out. A second request must not go out then. The request method returns if one is pending, the indicator starts, and the waiting flag makes the pending reply show itself. If that reply is empty, the same path stops the indicator and releases _block, so the dialog does not hang on it.

The indicator must be stopped only when it was started. I don't want to rely on StopLoadingProgress invoking its callback when nothing is running, because _block would probably stay set for good if it didn't. The showing method therefore takes a bool: after a wait it stops the indicator and finishes in the callback, otherwise it finishes directly. Both routes run the same two steps, UpdateNotFriends and clearing _block.

Timing otherwise stays as it is. Rows still appear 0.1 s apart and the final callback still runs after the last delay, so 20 rows start at 0 to 1.9 s and the page finishes at about 2 s. _block stays set throughout, so two pages cannot appear over each other. Each delayed callback keeps its comparison with _clearCount, now placed around the stored row action.

Clear has to reset the new state together with _currentPosition: the stored rows, the pending-request flag, the waiting flag and the end-of-list flag. A late reply from an earlier showing returns at the _clearCount check before it touches any of them, so it cannot mark a new request as answered. DialogController hands its callback to Set, whose signature does not change, so nothing is needed there.

A test with a fake platform that holds its replies should pin down the offsets for the 45-friend case, that no request follows an empty page, and that a stored page appears without starting the indicator. It should also cover reaching the bottom with a request pending, which must give one request and one set of rows, an immediate reply, which must not repeat an offset, and a clear with a request pending followed by Set, which must start again at 0 and ignore the old reply.

@@ -1,10 +1,12 @@
 /*
  * Lists social friends the player can invite, loading them from the social platform one page of
- * CountAddFrineds at a time. The first page loads when Set is called, and the next one loads
- * whenever the list is scrolled to the bottom. Only one page loads at a time: _block is set during
- * a load and cleared once the loading indicator has stopped. Pooled rows appear 0.1 s apart. Clear
- * returns every row to the pool and bumps _clearCount, so callbacks from an earlier showing do
- * nothing.
+ * CountAddFrineds at a time. The first page is requested when Set is called. When a page starts to
+ * appear, the one after it is requested ahead and kept in _nextRows until the list is scrolled to
+ * the bottom. The loading indicator runs only while the player has to wait for a reply. An empty
+ * page marks the end of the list, and nothing more is requested until Clear. Only one page appears
+ * at a time: _block is set when a page is wanted and cleared once its rows are in place and the
+ * loading indicator, if it ran, has stopped. Pooled rows appear 0.1 s apart. Clear returns every
+ * row to the pool and bumps _clearCount, so callbacks from an earlier showing do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 		private BaseSocialPlatform _socialPlatform;
 
 		/// <summary>
-		/// Offset of the next page; it advances as soon as a request is sent, not when the reply
+		/// Offset of the next page; it advances just before a request is sent, not when the reply
 		/// arrives.
 		/// </summary>
 		private int _currentPosition;
@@ -53,6 +55,22 @@
 		private Action<bool> _invite;
 
 		private readonly List<InviteFriend> _friends = new List<InviteFriend>();
+		/// <summary>
+		/// The page fetched ahead: one action per friend, in reply order, that builds its row.
+		/// </summary>
+		private readonly List<Action> _nextRows = new List<Action>();
+		/// <summary>
+		/// True between sending a request and receiving its reply.
+		/// </summary>
+		private bool _requesting;
+		/// <summary>
+		/// True while the player waits for a page, so the reply is shown as soon as it arrives.
+		/// </summary>
+		private bool _pageWanted;
+		/// <summary>
+		/// True once an empty page has arrived, which means the list has no more friends.
+		/// </summary>
+		private bool _allFetched;
 		/// <summary>
 		/// Starts true, so no load happens before Set.
 		/// </summary>
@@ -92,30 +110,52 @@
 
 		private void LoadFriends()
 		{
-			if (_block)
+			if (_block || _allFetched)
 				return;
 
 			_block = true;
 
 			HideNotFriends(true);
+
+			if (_nextRows.Count > 0)
+			{
+				ShowNextPage(false);
+				return;
+			}
+
 			LoadingProgress.StartLoadingProgress();
+			_pageWanted = true;
+			RequestPage();
+		}
+
+		/// <summary>
+		/// Fetches the next page into _nextRows. Does nothing while a request is pending or after
+		/// the end of the list.
+		/// </summary>
+		private void RequestPage()
+		{
+			if (_requesting || _allFetched)
+				return;
+
+			_requesting = true;
+
+			// A reply that comes at once may request the following page, so the offset moves first.
+			var position = _currentPosition;
+			_currentPosition += CountAddFrineds;
 
 			var clearCount = _clearCount;
-			_socialPlatform.GetFriendsToInvite(CountAddFrineds, _currentPosition, friendsList =>
+			_socialPlatform.GetFriendsToInvite(CountAddFrineds, position, friendsList =>
 			{
 				if (clearCount != _clearCount)
 					return;
 
-				var delay = 0f;
+				_requesting = false;
 
 				foreach (var friendInfo in friendsList)
 				{
-					DOTween.Sequence()
-						.InsertCallback(delay ,()=>
+					_nextRows.Add(
+						() =>
 						{
-							if (clearCount != _clearCount)
-								return;
-
 							var friend = _poolController.InvitesFriendsPool.Pop();
 							friend.InviteFriendRectTransform.SetParent(FriendsPanelRectTransform);
 
@@ -154,26 +194,63 @@
 										.Append(PanelRt.DOSizeDelta(DefaultSizeDeltaPanelRt + rowStep * (count - 1), 0.15f));
 								}
 						});
-					
-					delay += 0.1f;
 				}
-				
-				// Runs after the last row's delay, or at once for an empty page, and unblocks
-				// loading once the spinner stops.
+
+				if (_nextRows.Count == 0)
+					_allFetched = true;
+
+				if (_pageWanted)
+				{
+					_pageWanted = false;
+					ShowNextPage(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Makes the rows in _nextRows appear one by one and requests the page after them.
+		/// stopProgress is true if the loading indicator was started for this page.
+		/// </summary>
+		private void ShowNextPage(bool stopProgress)
+		{
+			var rows = _nextRows.ToArray();
+			_nextRows.Clear();
+			RequestPage();
+
+			var clearCount = _clearCount;
+			var delay = 0f;
+
+			foreach (var showRow in rows)
+			{
 				DOTween.Sequence().InsertCallback(delay, () =>
 				{
 					if (clearCount != _clearCount)
 						return;
 
-					LoadingProgress.StopLoadingProgress(() =>
-					{
-						UpdateNotFriends();
-						_block = false;
-					}, false);
+					showRow();
 				});
+
+				delay += 0.1f;
+			}
+
+			// Runs after the last row's delay, or at once for an empty page, and unblocks
+			// loading, after the spinner stops if it was running.
+			DOTween.Sequence().InsertCallback(delay, () =>
+			{
+				if (clearCount != _clearCount)
+					return;
+
+				if (stopProgress)
+					LoadingProgress.StopLoadingProgress(FinishPage, false);
+				else
+					FinishPage();
 			});
-
-			_currentPosition += CountAddFrineds;
+		}
+
+		private void FinishPage()
+		{
+			UpdateNotFriends();
+			_block = false;
 		}
 
 		private void UpdateNotFriends()
@@ -200,6 +277,10 @@
 
 			_friends.Clear();
 
+			_nextRows.Clear();
+			_requesting = false;
+			_pageWanted = false;
+			_allFetched = false;
 			_currentPosition = 0;
 			LoadingProgress.StopLoadingProgress(null, true);
 
